The alarm group picker can only be finished with the mouse or by going to the submit button: its code answers a double-click and submit, and nothing there reacts to the keyboard. For someone moving through the tree with the arrow keys, that breaks the flow on every choice.

Let Enter take the selected group just as submit does, including a group that is expanded, and keep the window open when nothing usable is selected. Let Escape close the window and leave the current alarm group name as it was. Double-click and submit should behave as they do today.

The picker has two ways to end with a result. The double-click handler takes the node under the mouse, provided it is not expanded, and Submit_OnClick takes whatever AlarmGroupTreeView reports as its SelectedItem. Both write ParentPath into AlarmGroupName and close AlarmGroupWindow. The constructor sets the data context, keeps the target view model and initialises the component, and it hooks up nothing for keys. A user who has reached the right node by keyboard therefore still has to get to the submit button or reach for the mouse.

Two keys cover the need. Enter should mean "this one", and submit is the right model for it, because both start from the selection and not from a mouse position. Escape should mean "never mind": close, and do not touch AlarmGroupName. I do not carry the double-click's expansion condition over to Enter. That condition most likely exists because a double-click on a branch also expands or collapses it, and Enter has no such second meaning in a WPF tree. Following submit also means that a parent group can be picked from the keyboard while its children are showing.

I want the handler on AlarmGroupWindow and not on the tree. Right after the window opens, keyboard focus may well sit on the window itself or on a button, and a tree-level handler would then miss Escape. I also choose the bubbling KeyDown event over its preview form. A focused WPF button treats Enter as a click and marks the event handled, so whichever button has focus keeps its own meaning and my handler never sees that key press. A preview handler would run first and turn Enter on any other button into a choice of group.

Subscribing in the constructor, straight after InitializeComponent, keeps the whole behaviour in the code-behind, and by then the named element exists. The constructor's parameters stay as they are, which matters because the audio format view creates this window with a groups view model and an audio alarm group view model. The subscription needs no release of its own: it ties the window to a handler on the class that owns it, so both should go away together.

With a third route to the same result, I do not want a third copy of the assign-and-close pair. One small method takes a node, stores its ParentPath and closes, and a second one reads the selection and calls the first only when the selection is a ViewModelBase. Double-click uses the first, since it already has its node and its own condition; submit and Enter share the second. The comment about the window staying open moves along with the check it describes, and the description at the top of the file has to mention the two keys.

Suppose AlarmGroupName is "Alarm/Old" and the selected node is expanded with a ParentPath of "Alarm/Pumps". Under the present lines, Enter with focus in the tree runs none of these handlers, so the name stays "Alarm/Old" and the window stays open. Under the new ones the name becomes "Alarm/Pumps" and the window closes, exactly as submit would do. Pressing Escape in the same state closes the window with "Alarm/Old" still in place.

With nothing selected, SelectedItem is null, the type check fails, and Enter leaves both the name and the window alone. I mark Enter as handled even then, so that a default button, if the markup declares one, does not run the same choice a second time. Escape does not roll back ticks made in the tree: those live on the node view models, and undoing them would be a different feature.

Tests should pin down Enter on a collapsed node, Enter on an expanded node, Enter without a selection, and Escape with a node selected, checking the name and whether the window closed each time. Double-clicking an expanded node must still choose nothing, and submit must give the same result as before. It is also worth checking by hand that Enter on a focused button still only clicks that button.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one alarm group from a tree and hands its path back to an
  * AudioAlarmGroupViewModel. The tree binds to AlarmGroupsViewModel. Double-clicking a node that is
- * not expanded, or pressing submit with a node selected, writes that node's ParentPath to
- * AlarmGroupName and closes the window. Ticking the parentless root node captioned "Alarm" sets
- * the same check state on every node below it.
+ * not expanded, or pressing submit or Enter with a node selected, writes that node's ParentPath to
+ * AlarmGroupName and closes the window. Escape closes it and leaves AlarmGroupName alone. Ticking
+ * the parentless root node captioned "Alarm" sets the same check state on every node below it.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,7 @@
             DataContext = _alarmGroupsViewModel;
             _alarmGroupViewModel = alarmGroupViewModel;
             InitializeComponent();
+            AlarmGroupWindow.KeyDown += AlarmGroupWindow_OnKeyDown;
         }
 
         /// <summary>
@@ -88,21 +89,50 @@
                 // Only a node that is not expanded is taken as the choice.
                 if ( viewModel != null && !viewModel.IsExpanded )
                 {
-                    _alarmGroupViewModel.AlarmGroupName = viewModel.ParentPath;
-                    AlarmGroupWindow.Close();
+                    ChooseGroup( viewModel );
                 }
             }
         }
 
         private void Submit_OnClick( object sender, RoutedEventArgs e )
         {
+            ChooseSelectedGroup();
+        }
+
+        /// <summary>
+        /// Enter picks the selected node as submit does, expanded or not; Escape closes without
+        /// picking. A key the focused control has already handled, such as Enter on a button, does
+        /// not get here.
+        /// </summary>
+        private void AlarmGroupWindow_OnKeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    ChooseSelectedGroup();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    AlarmGroupWindow.Close();
+                    break;
+            }
+        }
+
+        private void ChooseSelectedGroup()
+        {
             // With nothing selected, or a selection that is not a ViewModelBase, the window stays
             // open.
             if ( AlarmGroupTreeView.SelectedItem is ViewModelBase viewModel )
             {
-                _alarmGroupViewModel.AlarmGroupName = viewModel.ParentPath;
-                AlarmGroupWindow.Close();
+                ChooseGroup( viewModel );
             }
+        }
+
+        private void ChooseGroup( ViewModelBase viewModel )
+        {
+            _alarmGroupViewModel.AlarmGroupName = viewModel.ParentPath;
+            AlarmGroupWindow.Close();
         }
 
         public void Dispose()
